The file and the directory obtained from a Type always point at the copy of the assembly that the runtime loaded. When a host shadow-copies assemblies, as ASP.NET does, that is a cache folder, so configuration or data files deployed next to the assembly are not found there.

Callers should be able to ask, for both the file and the directory, for the place the assembly originally came from. Existing calls must keep returning what they return today. If the assembly has no original path on the file system, the request should behave like the existing calls.

GetFileInfo builds its result with new FileInfo(assembly.Location), and GetDirectoryInfo starts from type.GetFileInfo(). Both therefore depend on Assembly.Location, which is the path of the file the runtime actually loaded. For a plain console program that is also the deployed file, so nothing looks odd. Under shadow copying the two differ: the host copies each assembly into a cache folder and loads it from there, and Location reports the cached copy.

That matters because the usual reason to ask for an assembly's directory is to find something beside it, such as a settings file or a template. The shadow copy cache holds the assembly and not its neighbours. With the present lines a caller has no way to say which of the two places it means, and the returned FileInfo gives no hint that it belongs to a cache.

Take an assembly deployed as C:\Siti\App\bin\App.dll and loaded from C:\Cache\a1\App.dll. Today GetFileInfo() gives C:\Cache\a1\App.dll, and GetDirectoryInfo() works from that same file. With the new lines both parameterless calls give the same results as before, because they pass false and the false branch still reads assembly.Location. GetFileInfo(true) reads the code base, file:///C:/Siti/App/bin/App.dll, and gives C:\Siti\App\bin\App.dll, so GetDirectoryInfo(true) starts from the deployed file.

I don't want to switch the existing methods to the original path outright. Some callers probably want the loaded file, for instance to check exactly which binary is running, and a silent switch would alter their results only on hosts with shadow copying, which is hard to notice. An explicit choice keeps both meanings available, and I can state in the remarks of the existing methods what they return in that situation.

For the form of that choice I prefer a second overload to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, and assemblies already compiled against it would fail to bind until rebuilt. With an overload the old signatures remain and simply delegate. The null-assembly check and its InvalidOperationException stay in the body that does the work, so both routes pass through them, and a null Type still reaches GetAssembly and its ArgumentNullException.

The original location comes from the assembly's code base, which is a URI and not a path. I read EscapedCodeBase instead of CodeBase because the unescaped form is ambiguous once a folder name contains a percent sign: a folder literally called a%20b would be turned into one with a space when the URI is parsed. Going through Uri and LocalPath also deals with network shares, where file://server/share/App.dll becomes \\server\share\App.dll. Cutting a fixed file:/// prefix off the string would get that case wrong.

Two cases have no usable original path. An assembly loaded from a byte array has an empty Location, and on the .NET Framework its code base can name the assembly that loaded it, which would be a plausible but wrong answer. So the helper looks at Location first and hands it back when it is empty; new FileInfo then rejects it with the same ArgumentException the one-argument call gives today. The other case is an assembly fetched from a web address: the URI is not a file URI, its LocalPath would be meaningless on disk, and the helper returns Location. A dynamic assembly for which reading Location itself throws goes on doing so in both modes.

The original file may have been replaced or deleted since the copy was taken. FileInfo does not require the file to exist, so the call still succeeds and the caller can check Exists. I don't fall back to the cached copy in that case, because the caller asked where the assembly came from, and quietly returning the cache would bring back the confusion this option is meant to remove. The documentation of the new GetFileInfo overload says that the file might no longer be there.

One point to check is the target framework. Shadow copying belongs to the .NET Framework, where EscapedCodeBase is an ordinary property. Newer runtimes mark it obsolete, which gives a compiler warning; if the project also builds for one of those with warnings treated as errors, that line would need a suppression. I leave that out until it proves necessary. No new import is needed, since Uri is in System and Assembly is already used here.

Tests should first pin the unchanged behaviour: for a type from an ordinary assembly, GetFileInfo() and GetFileInfo(false) have the same FullName, equal to the assembly's Location. The interesting test loads an assembly in an application domain with shadow copying enabled and asserts that the true variants of both methods point at the source folder while the false variants point at the cache. A source folder with a space, a percent sign and a hash in its name is worth including, since the URI conversion is the fragile part. Finally, an assembly loaded from bytes should fail the same way with true as it does without an argument.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <example>
     /// Ad esempio se abbiamo un'istanza di type chiamata myType, è possibile scrivere myType.GetFileInfo() che restituirà l'FileInfo dell'assembly che contiene il type myType
+    /// Se l'assembly è caricato tramite shadow copy, myType.GetDirectoryInfo(true) restituirà la cartella di origine dell'assembly invece di quella della cache
     /// </example>
     public static class TypeExtension
     {
@@ -49,7 +50,23 @@
         /// </summary>
         /// <param name="type">Istanza di Type</param>
         /// <returns>Restituisce il fileInfo dell'assembly</returns>
+        /// <remarks>
+        /// In caso di shadow copy il file restituito è la copia caricata dalla cache, non il file di origine
+        /// </remarks>
         public static FileInfo GetFileInfo(this Type type)
+        {
+            return type.GetFileInfo(false);
+        }
+
+        /// <summary>
+        /// Restituisce il FileInfo dell'Assembly di appartenenza, scegliendo tra il file caricato e quello di origine
+        /// </summary>
+        /// <param name="type">Istanza di Type</param>
+        /// <param name="originalLocation">
+        /// True per ottenere il file da cui l'assembly proviene prima dell'eventuale shadow copy, false per ottenere il file effettivamente caricato
+        /// </param>
+        /// <returns>Restituisce il fileInfo richiesto; il file di origine potrebbe non esistere più</returns>
+        public static FileInfo GetFileInfo(this Type type, bool originalLocation)
         {
             Assembly assembly = type.GetAssembly();
             if (assembly == null)
@@ -57,7 +74,7 @@
                 throw new InvalidOperationException("Impossibile caricare l'assembly contenente il tipo: " + type.ToString());
             }
 
-            return new FileInfo(assembly.Location);
+            return new FileInfo(originalLocation ? GetOriginalPath(assembly) : assembly.Location);
         }
 
         /// <summary>
@@ -65,9 +82,25 @@
         /// </summary>
         /// <param name="type">Istanza di Type</param>
         /// <returns>Restituisce il directoryInfo dell'assembly</returns>
+        /// <remarks>
+        /// In caso di shadow copy la cartella restituita è quella della cache, non quella di origine
+        /// </remarks>
         public static DirectoryInfo GetDirectoryInfo(this Type type)
         {
-            FileInfo fileInfo = type.GetFileInfo();
+            return type.GetDirectoryInfo(false);
+        }
+
+        /// <summary>
+        /// Restituisce il DirectoryInfo dell'Assembly di appartenenza, scegliendo tra la cartella del file caricato e quella di origine
+        /// </summary>
+        /// <param name="type">Istanza di Type</param>
+        /// <param name="originalLocation">
+        /// True per ottenere la cartella da cui l'assembly proviene prima dell'eventuale shadow copy, false per ottenere quella del file effettivamente caricato
+        /// </param>
+        /// <returns>Restituisce il directoryInfo richiesto</returns>
+        public static DirectoryInfo GetDirectoryInfo(this Type type, bool originalLocation)
+        {
+            FileInfo fileInfo = type.GetFileInfo(originalLocation);
             if (fileInfo == null)
             {
                 throw new InvalidOperationException("Il FileInfo dell'assembly " + type.GetAssemblyName().FullName + " è nullo.");
@@ -90,5 +123,25 @@
 
             return Assembly.GetAssembly(type);
         }
+
+        /// <summary>
+        /// Restituisce il percorso di origine dell'assembly, precedente all'eventuale shadow copy
+        /// </summary>
+        /// <param name="assembly">Istanza di Assembly</param>
+        /// <returns>Restituisce il percorso di origine, oppure Location se l'origine non è un file</returns>
+        private static string GetOriginalPath(Assembly assembly)
+        {
+            string location = assembly.Location;
+
+            // Un assembly caricato da memoria non ha un file: il suo code base può indicare l'assembly che lo ha caricato
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            Uri codeBase = new Uri(assembly.EscapedCodeBase);
+
+            return codeBase.IsFile ? codeBase.LocalPath : location;
+        }
     }
 }
